Render textures always get a 16-bit depth buffer, which carries no stencil, so prefabs that depend on stencil, such as UI with masks, cannot draw correctly into them. Let callers choose the depth precision per render texture, keeping 16 bits unless they ask otherwise.

The texture is created with `new RenderTexture(width, height, 16)`. Width and height come from the caller, but the depth argument is a literal, so nobody can influence it. In Unity a 16-bit depth buffer comes without stencil bits; those arrive with 24. This class explicitly supports UI prefabs through its `Ui` flag, and UI masks work through the stencil buffer, so a masked UI prefab probably renders with its masked content unclipped. Scenes with a wide clip range could also use the extra precision.

I want this to be a settable property next to `Ui`, read at the moment the texture is constructed. Another parameter on the setup functions would have to be repeated across each public variant and would lengthen argument lists that are already long. Switching to 24 whenever `Ui` is true would be smaller still, but it would raise memory use for every existing UI texture, including those without masks, and would do nothing for ordinary prefabs that use stencil shaders.

The property needs a backing field starting at 16, because a plain auto-property would start at 0 and silently take the depth buffer away from existing users. With nothing set, a 256 by 128 request still constructs `RenderTexture(256, 128, 16)`. With the property set to 24 first, the present code has no equivalent, and the new line constructs `RenderTexture(256, 128, 24)`, which has a stencil.

Timing is the main catch: the value is only read when the texture is created, so assigning it afterwards leaves the current texture alone and counts from the next setup. The property comment has to say so. The manager already calls `ConfigureForUi()` on the instance, so callers probably receive it before setup and have room to set this. I leave unsupported depths to the `RenderTexture` constructor. A test should pin down that `Texture.depth` is 16 by default and 24 when requested beforehand.

@@ -91,6 +91,21 @@
 		/// </summary>
 		/// <value><c>true</c> if UI; otherwise, <c>false</c>.</value>
         public bool Ui{get; private set;}
+
+		/// <summary>
+		/// The precision, in bits, of the depth buffer `Texture` is created with.
+		/// The default of 16 has no stencil buffer. Use 24 if `Prefab` relies on
+		/// one, as UI masks do. This must be set before the setup functions are
+		/// called, a `Texture` that already exists is not affected.
+		/// </summary>
+		/// <value>The depth bits.</value>
+		public int DepthBits
+		{
+			get { return depthBits; }
+			set { depthBits = value; }
+		}
+
+		private int depthBits = 16;
 		
 		// PRIVATE METHODS --------------------------------------------------------
 		
@@ -113,7 +128,7 @@
 			float nearClip, 
 			float farClip)
         {
-            Texture = new RenderTexture(width, height, 16);
+            Texture = new RenderTexture(width, height, DepthBits);
             Prefab = targetPrefab;
             Offset = targetOffset;
             Rotation = targetRotation;
